After CopyTree merges a rebuilt tree into the displayed one, the displayed items keep pointing into the temporary tree. Their parent links and the root list used by index searches come from the Modified tree, so walking up from an item or calling Find leaves the displayed tree. After a merge, every item in Main should report its parent and root list from Main itself.

CopyTree makes Main match Modified position by position. Where the IDs line up it keeps Main's object and calls CopyFrom. Where Main is short or an item was inserted, it takes Modified's object as it is. CopyFrom copies `_Parent` and `_MainList` from the other item, and its comment says plainly that in CopyTree that parent belongs to the Modified tree. The objects taken over directly bring their old `_Parent` too. So after a merge, a Main item's Parent is often an item of the temporary list. Every root's `_MainList` is the temporary root collection, which AddItem set when the view models built it.

Take Main [A] with child A1, and Modified [A'] with children A1' and A2', where each primed item has the same ID as its unprimed pair. Today A.CopyFrom(A') sets A's `_MainList` to Modified's root list. A1.CopyFrom(A1') sets A1's parent to A', and A2' is appended under A but still has A' as its parent. When Find climbs from A1 or A2 through FindFromParent, it goes into A', whose children are Modified's collection, not A's. From a root it scans the temporary list instead of Main. The view models scroll the tree view by the Index of the item SetSelected finds by ID, but Find reads these links, so a stale temporary list gives wrong or missing results. With the fix, A1 and A2' both report A as their parent, and A's root list is Main.

The cleanest owner of this knowledge is CopyTree, because only the merge knows which Main-side item owns each collection. I keep the public two-argument CopyTree, since the heliodon and panorama view models call it, and have it call a private overload. That overload also takes the Main-side parent (null at the top) and Main's root collection, and passes them down as it recurses. At the one point where a position is known to be aligned, just before recursing into the children, I set that item's `_Parent` and `_MainList` and then recurse with the item as the new parent. That guard already covers every aligned case: appended, inserted and copied. Changing CopyFrom itself is not an option. It is public, it has no idea which tree it is writing into, and it still has to copy the index and node. So CopyFrom stays as it is and its comment now says that CopyTree corrects the links afterwards.

On edge cases: when Main's item at a position is Modified's own object, its Children is the same collection on both sides. The recursion then compares each child with itself, and resetting the parent to that same object does no harm. Setting `_MainList` on every item, not only on roots, matches AddItem, which gives every item the root list. After the trailing-removal step, index can drop back to an earlier position that is still in range for both lists. That position is then re-pointed again with the same values, which is harmless. The removal logic, the final trimming and the exception when Main ends up shorter stay exactly as they are.

A test should merge a Main tree with one parent and one child into a Modified tree that adds a second child. It should then check that both children's Parent is Main's parent object, not Modified's, and that Find on the root reaches items through Main even after the temporary list is cleared.

@@ -702,6 +702,17 @@
         /// </summary>
         public static void CopyTree(ObservableCollection<BaseListItem> Main, ObservableCollection<BaseListItem> Modified)
         {
+            CopyTree(Main, Modified, null, Main);
+        }
+
+        /// <summary>
+        /// Does the work for CopyTree. Every item that ends up aligned in Main is pointed at
+        /// ParentItem, the Main-side item owning the collection (null at the root), and at
+        /// RootList, the root collection of Main, so that Parent and Find stay inside Main even
+        /// for items taken over from Modified.
+        /// </summary>
+        private static void CopyTree(ObservableCollection<BaseListItem> Main, ObservableCollection<BaseListItem> Modified, BaseListItem ParentItem, ObservableCollection<BaseListItem> RootList)
+        {
             // The bound is fixed here, and the removals below step index back so that the same
             // position is checked again.
             int iMain = Math.Max(Main.Count, Modified.Count);
@@ -747,7 +758,11 @@
                 // keeps the recursion from indexing out of range.
                 if (index >= 0 && index < Main.Count && index < Modified.Count)
                 {
-                    CopyTree(Main[index].Children, Modified[index].Children);
+                    // CopyFrom and items taken over from Modified carry links into the Modified
+                    // tree; point them back at Main before descending.
+                    Main[index]._Parent = ParentItem;
+                    Main[index]._MainList = RootList;
+                    CopyTree(Main[index].Children, Modified[index].Children, Main[index], RootList);
                 }
             }
             if (Main.Count != Modified.Count)
@@ -767,7 +782,8 @@
 
         /// <summary>
         /// Takes over the other item's root list, parent, index and node, then reinitialises with
-        /// null Args. In CopyTree, the parent copied here belongs to the Modified tree.
+        /// null Args. In CopyTree, the parent and root list copied here belong to the Modified
+        /// tree; CopyTree replaces them with Main's own afterwards.
         /// </summary>
         public void CopyFrom(BaseListItem baseListItem)
         {
